Back in the chemistry conflict dev controller is one-way. Rewinding an answered node throws away which answer was given, so anyone checking a branch must tap through the messages and pick the same options again to return to where they were. We want to step forward again through rewound answers, one at a time, with the meter following, and to be able to ask whether a forward step is possible. Picking an answer by hand or starting a conflict drops the rewound steps. Jumping mid-message in either direction must not leave the old message or options on screen.

Back today pops one NodeHistory off historyStack and reruns the conflict from that node with the saved meter target. The popped object is a local variable, and nothing holds on to it after the call. NodeHistory has only two fields, nodeData and chemistryValue, so even if I kept the object I would know where the player stood but not which answer was picked. Those are the two gaps to close: the entry has to survive the rewind, and it has to carry the answer.

For the storage I take a second stack, forwardStack, beside the existing one. Back moves its entry there, and the forward step pops it again. With two answers recorded, A then B, two Backs leave B underneath and A on top, so stepping forward replays A first and then B, which is the order they were given in. One list with a cursor would also work, but CanBack and Back are already written against a stack, and I see no reason to disturb them.

The tempting way to write the forward step is to start RunConflict directly at the node the answer connects to, with the meter value it had afterwards. I decide against that. The entryNodeId field defaults to -1, which probably stands for no entry node given. If the data marks a final answer with a connection id of -1, a forward step over that answer would reopen the conflict at its beginning instead of ending it. I have not checked what ids the data uses, and I do not want to depend on them.

Instead I restart at the answered node itself and hand the answer over with the start parameters. RunConflict resolves the node as it does for Back and, when there is an answer to replay, applies it before entering the loop. The node it lands on is whatever GetNodeById returns for the connection, just as with a picked option. If that is null, the loop has nothing to do and the conflict runs into its normal ending, as it would after the original press.

Picking and replaying must do the same work, so I pull it out of the option branch into ApplyAnswer: save the node with the current meter target, look up the connected node, then add the impact to the target. Computing the impact again is better than saving the later meter value, because one rule then covers both routes. It does assume GetChemistryImpact gives the same number for the same answer, which is probably so for something read from conflict data, but it still has to be checked.

Take a node whose meter target is 3 and an answer with impact -2. Under the present lines, picking it pushes the node with 3 and moves the target to 1. Back pops that entry and reruns the node with 3, and the record is gone; the only way to reach 1 again is to go through the node's messages and press the same option. With the new code, Back leaves the entry on forwardStack. The forward step then sets the meter to 3 and ApplyAnswer moves the target to 1.

In that example the replay also pushes a fresh entry with node, 3 and answer onto historyStack. That is what makes the two directions symmetrical: after stepping forward, Back is available again and returns to 3. I do not push the popped object itself back, since ApplyAnswer already builds an equal one from the live state. It reads targetValue just after RunConflict has set the meter from the same entry, so the saved number should come out the same.

The second stack needs a clear rule for when its contents stop being valid. Once someone goes back and picks an option by hand, the rewound answers belong to a path that may no longer exist, so the option branch empties forwardStack. I clear it even if the same option is picked again. Comparing answers to keep the rest alive would be a nicety with its own surprises, and a plain rule is easier to predict. The clearing sits in the option branch and not in ApplyAnswer, because a replay must leave the remaining entries alone.

StartConflict resets the history at its very top, before the check for a running conflict, so a refused start wipes it as well. I empty forwardStack at the same spot. One could argue that a refused start should touch neither, but that is a separate question from this one. If the two stacks were reset under different conditions, a forward step could replay an entry whose predecessors have vanished, so keeping them together matters more.

Jumping while something is on screen needs care too. Back stops the coroutine wherever it is, perhaps halfway through a message, and nothing in it tidies the panel. If the next node has only answers, the old speech bubble would probably remain beside the options, since hiding it belongs to the part that has just been stopped. A forward step makes this easier to hit, because it is most useful precisely while the rewound node's messages are being shown. So the shared restart clears the text and hides both the bubble and the options before anything runs.

That tidying changes Back slightly as well: leftovers from the interrupted node go away. I accept this because both directions should behave alike, and the node being entered shows whatever it needs itself. The rest of Back stays as it is, including stopping coroutines before the pop. Calling it with an empty history still throws, and the forward step does the same on an empty stack, so callers are meant to ask first.

For asking first there is CanForward next to CanBack. I create forwardStack together with the object, so the property is safe to read before any conflict has started. The debug panel already enables its restart and back buttons from CanRestart and CanBack, together with IsReady, so a third button can follow the same pattern. Wiring that button up is work for the panel; here I only provide what it needs to call.

ConflictRunData and NodeHistory are public and could be constructed elsewhere, so I make the extra constructor parameters optional with a null default. Existing calls with three and two arguments keep compiling, and a null answer simply means nothing is replayed. A NodeHistory built without an answer would make a forward step rerun its node, but the only place that fills the stacks always supplies one.

A test should answer at least two nodes, go back twice, step forward twice, and compare node and meter target with the values before the rewind, checking CanBack and CanForward on the way. A second should go back, pick a different option and find CanForward false. A third should step forward over the final answer and see isRunning turn false. The last one I want is a jump from the middle of a message into a node without messages, with the speech bubble expected to be hidden.

@@ -95,10 +95,16 @@
 		private int lastConflictId = -1;
 
 		/// <summary>
-		/// One entry per answered node, holding the node and the meter target before that answer.
-		/// StartConflict replaces it with an empty stack.
+		/// One entry per answered node, holding the node, the meter target before that answer and
+		/// the answer itself. StartConflict replaces it with an empty stack.
 		/// </summary>
 		private Stack<NodeHistory> historyStack;
+
+		/// <summary>
+		/// Entries rewound by Back, the latest rewound on top, waiting for Forward to replay them.
+		/// Picking an answer or calling StartConflict empties it.
+		/// </summary>
+		private readonly Stack<NodeHistory> forwardStack = new Stack<NodeHistory>();
 
 		/// <summary>
 		///     Called when the background has been pressed.
@@ -239,14 +245,42 @@
 
 		/// <summary>
 		/// Pops the last answered node and reruns the same conflict from that node with the meter
-		/// target saved for it.
+		/// target saved for it. The entry is kept so that Forward can replay its answer.
 		/// </summary>
 		public void Back()
 		{
 			StopAllCoroutines();
 			var nodeHistory = historyStack.Pop();
+			forwardStack.Push(nodeHistory);
+			RunFromHistory(nodeHistory, null);
+		}
+
+		/// <summary>
+		/// Pops the last rewound node and gives its recorded answer again, so the conflict goes on
+		/// from the node that answer leads to.
+		/// </summary>
+		public void Forward()
+		{
+			StopAllCoroutines();
+			var nodeHistory = forwardStack.Pop();
+			RunFromHistory(nodeHistory, nodeHistory.nodeAnswer);
+		}
+
+		/// <summary>
+		/// Reruns the last conflict from a recorded node. With a replayed answer, that answer is
+		/// applied at once instead of showing the node.
+		/// </summary>
+		private void RunFromHistory(NodeHistory nodeHistory, ChemistryConflictNodeAnswerData replayedAnswer)
+		{
+			// The stopped coroutine may have left a half-read message or its options on screen,
+			// and the next node only touches the parts it uses.
+			var panel = chemistryConflictCanvas.chemistryConflictPanel;
+			panel.ClearText();
+			panel.SpeechBubbleVisible = false;
+			panel.OptionsVisible = false;
+
 			var conflictData = chemistryConflictData.GetConflictDataById(lastConflictId);
-			var conflictRunData = new ConflictRunData(conflictData, nodeHistory.nodeData.id, nodeHistory.chemistryValue);
+			var conflictRunData = new ConflictRunData(conflictData, nodeHistory.nodeData.id, nodeHistory.chemistryValue, replayedAnswer);
 			// Don't care what the conflict was previously.
 			// Just assume we're back in the same conflict.
 			currentConflictId = lastConflictId = conflictData.id;
@@ -254,10 +288,29 @@
 			StartCoroutine(RunConflict(conflictRunData));
 		}
 
+		/// <summary>
+		/// Records the current node with its answer, then moves to the connected node and adds the
+		/// answer's impact to the meter. Shared by picked and replayed answers.
+		/// </summary>
+		private void ApplyAnswer(ChemistryConflictNodeAnswerData nodeAnswer)
+		{
+			var chemistryMeter = chemistryConflictCanvas.chemistryMeter;
+			// The meter's current target is saved before this answer's impact is added, so Back
+			// restores the value the node was shown with.
+			historyStack.Push(new NodeHistory(currentNodeData, chemistryMeter.targetValue, nodeAnswer));
+			//Set the next node and chemistry.
+			this.currentNodeData = this.currentConflictData.GetNodeById(nodeAnswer.connection.id);
+			// Adds the answer's impact to the target, not to the animated value. For example,
+			// target 3 with impact -2 moves the meter toward 1.
+			float nextValue = chemistryMeter.targetValue + currentConflictData.GetChemistryImpact(nodeAnswer);
+			chemistryMeter.SetTargetValue(nextValue);
+		}
+
 		public void StartConflict(int conflictId)
 		{
-			// The history is reset even when the call returns early below.
+			// Both stacks are reset even when the call returns early below.
 			historyStack = new Stack<NodeHistory>();
+			forwardStack.Clear();
 			if (this.isRunning)
 			{
 				Debug.LogWarning($"Attempted to run conflict while one is already running.\n" +
@@ -306,6 +359,13 @@
 			}
 
 			chemistryConflictCanvas.ChemistryConflictPanelVisisble = true;
+
+			// Forward enters at the answered node and leaves it again right away. If the answer
+			// leads nowhere, the loop is skipped and the conflict ends.
+			if (conflictRunData.replayedAnswer != null)
+			{
+				ApplyAnswer(conflictRunData.replayedAnswer);
+			}
 
 			//Loop through nodedata and set messages and answers.
 			while (this.currentNodeData != null)
@@ -390,16 +450,11 @@
 					//If an option was pressed.
 					if (this.connectionNodeData != null)
 					{
-						// The meter's current target is saved before this answer's impact is
-						// added, so Back restores the value the node was shown with.
-						historyStack.Push(new NodeHistory(currentNodeData, chemistryConflictCanvas.chemistryMeter.targetValue));
+						// An answer picked by hand may leave the rewound path, so the answers
+						// waiting for Forward no longer apply.
+						forwardStack.Clear();
 						chemistryConflictCanvas.chemistryConflictPanel.OptionsVisible = false;
-						//Set the next node and chemistry.
-						this.currentNodeData = this.currentConflictData.GetNodeById(connectionNodeData.connection.id);
-						// Adds the answer's impact to the target, not to the animated value. For
-						// example, target 3 with impact -2 moves the meter toward 1.
-						float nextValue = chemistryConflictCanvas.chemistryMeter.targetValue + currentConflictData.GetChemistryImpact(connectionNodeData);
-						chemistryConflictCanvas.chemistryMeter.SetTargetValue(nextValue);
+						ApplyAnswer(this.connectionNodeData);
 						this.connectionNodeData = null;
 					}
 					else
@@ -431,6 +486,11 @@
 		///     Gets a value indicating whether a conflict can go back to the previous conflict node.
 		/// </summary>
 		public bool CanBack => historyStack.Count > 0;
+
+		/// <summary>
+		///     Gets a value indicating whether an answer rewound by Back can be replayed.
+		/// </summary>
+		public bool CanForward => forwardStack.Count > 0;
 		
 		/// <summary>
 		///     Gets a value indicating whether anything can be done with the controller.
@@ -449,16 +509,22 @@
 		public readonly float initialChemistryValue;
 		public readonly int entryNodeId = -1;
 
+		/// <summary>
+		/// Answer given to the entry node at once, or null to show the entry node as usual.
+		/// </summary>
+		public readonly ChemistryConflictNodeAnswerData replayedAnswer;
+
 		public ConflictRunData(ConflictData conflictData)
 		{
 			this.conflictData = conflictData;
 		}
 
-		public ConflictRunData(ConflictData conflictData, int entryNodeId, float initialChemistryValue)
+		public ConflictRunData(ConflictData conflictData, int entryNodeId, float initialChemistryValue, ChemistryConflictNodeAnswerData replayedAnswer = null)
 		{
 			this.conflictData = conflictData;
 			this.entryNodeId = entryNodeId;
 			this.initialChemistryValue = initialChemistryValue;
+			this.replayedAnswer = replayedAnswer;
 		}
 
 		/// <summary>
@@ -471,11 +537,13 @@
 	{
 		public readonly ChemistryConflictNodeData nodeData;
 		public readonly float chemistryValue;
-
-		public NodeHistory(ChemistryConflictNodeData nodeData, float chemistryValue)
+		public readonly ChemistryConflictNodeAnswerData nodeAnswer;
+
+		public NodeHistory(ChemistryConflictNodeData nodeData, float chemistryValue, ChemistryConflictNodeAnswerData nodeAnswer = null)
 		{
 			this.nodeData = nodeData;
 			this.chemistryValue = chemistryValue;
+			this.nodeAnswer = nodeAnswer;
 		}
 	}
 }
